The data-sheet export tests check less than they seem to. A missing or unreadable PDF surfaces only as an empty page list, so failures are confusing. Only the first page's content is checked. Nothing shows that the ten-page file has ten different products. Answering No to the many-rows question is never tried. The cleanup test counts files without naming them, and the file left after the database failure is never opened. The tests should pin all of this down, so that a regression in page content, numbering, declining or cleanup fails with a clear message.

The `Pages` helper starts pdftotext with "-", reads standard output to the end, splits on form feeds and drops blank pieces. It never checks that the file exists, never waits for the process and never looks at the exit code. If a test names a file the export did not write, pdftotext prints nothing useful to standard output and exits with an error. The helper then returns an empty array. In the first test that turns into a failing `Single()` or a `10` compared with `0`, and neither message says which file was missing. So the helper should first assert that the file exists, naming it in the message. It should then wait for pdftotext and require exit code 0 before splitting the text. Reading standard output to the end before `WaitForExit` keeps the usual order that avoids a full-pipe deadlock.

The first test checks a list of strings against the single page of `SampleLight.pdf`, but nothing shows that this page holds only the selected product. With one row selected, the page should carry SL-1001 and not SL-1002. A `DoesNotContain` check right after the loop pins that down cheaply.

For the three-product file, the test extracts the first `SL-\d+` from each page, sorts the results and compares them with SL-1001 to SL-1003. That proves each page has an article number, but not that the later pages are whole data sheets. A regression that printed the header and diagram only on the first page would pass. I want every page of that file to contain the manufacturer name "SampleLight" and the heading "Light distribution". Both strings are already expected on the single page above, so I am not inventing new content.

The ten-row export is only checked for its page count of 10. If the export wrote the first product ten times, the count would still be 10. I keep the count and also require that the ten article numbers taken from the pages are distinct. For example, a file whose pages all read SL-1001 gives one distinct value today and still passes. Under the new check it fails with 10 expected and 1 actual. Ten distinct numbers pass both checks.

The question for many rows is only answered Yes. The other branch, where the user says No, is the one most likely to go wrong quietly, for example by writing the file anyway. That needs its own test. It selects all rows, answers No through `CatalogueWindow.Answer` and expects the same `PdfExportToManyMessage` text back. It then checks that no `SampleLight*.pdf` exists. The folder may not exist yet at that point, so the check is guarded with `Directory.Exists`.

After declining, the new test selects two rows and exports again, and I have to pick the expected file name. I do not know whether a declined export uses up a number. The file could be `SampleLight.pdf` or `SampleLight (2).pdf`, and I do not want to fix that behaviour in a test. So the test takes `Assert.Single` over the `SampleLight*.pdf` files, which also confirms that the declined attempt left nothing behind. It then reads that one file and expects SL-1001 and SL-1002. Test one exports three rows without answering any question, so two rows should not ask either.

The failure test asserts `Assert.Single(Directory.GetFiles(Folder))` just before its final check of the error log. That proves the missing database did not produce a second file, but not that the file from the earlier successful export is sound. `Assert.Single` returns the element, so the same call can feed `Pages`. The result should be one page containing SL-1001, since `SelectFirst(1)` was the selection and the database is a copy of the default one. The single-file check stays, and reading the file now goes through the stricter helper. I do not check the file's name, because I cannot tell from here whether the retry after the blocked path reuses the plain name.

The cleanup test writes `SampleLight (7).pdf` and `Other.pdf`, opens the window, exports once and asserts a count of 2 before checking that closing leaves only `Other.pdf`. A count of 2 would also pass if the export wrote a wrongly named file. It would even pass if the old numbered file had survived and the export had written nothing, although the assertion just before rules that out. The test's name speaks of "those of the session", plural, yet only one file is ever made.

I want two exports in that session and the exact names checked. The first test's comment says the first export of a session gets the plain name and later ones get (2), (3). So the folder should then hold `Other.pdf`, `SampleLight (2).pdf` and `SampleLight.pdf`. The final assertion then shows that closing removes both session files, not just one.

For the name comparison, `Directory.GetFiles` gives no guaranteed order, so the names must be sorted. Culture-sensitive sorting could place "SampleLight (2).pdf" and "SampleLight.pdf" differently depending on the machine. With `StringComparer.Ordinal` the space (32) sorts before the dot (46), so the order is fixed as listed. `StringComparer` comes from `System`, which is already imported. The comment above that assertion speaks of one file and must now speak of two.

I thought about checking the page count or content of the cleanup test's files, but no row is selected explicitly there, so I leave their content alone. I also leave the region filter at the end of the first test alone. It does not concern the export, and loosening or moving it is not part of this work.

No new imports are needed. `Regex`, LINQ, `Process` and `File` are all in use already, and xUnit's `Assert.True` with a message and the element-returning `Assert.Single` are standard. Every existing assertion is kept or replaced by a strictly stronger one. The count of 10 stays, the single-file check stays, and the count of 2 becomes an exact list of names that also reflects the second export.

@@ -33,10 +33,19 @@
         /// <summary>The text of each page, read with pdftotext.</summary>
         private static string[] Pages(string file)
         {
+            // A missing file would otherwise surface only as an empty page list, so it is reported
+            // by name before pdftotext runs.
+            Assert.True(File.Exists(file), "Missing data sheet: " + file);
             // With "-" pdftotext writes to standard output and separates pages with form feeds;
             // blank pieces, such as the one after the last feed, are dropped.
             using (var process = Process.Start(new ProcessStartInfo("pdftotext", "\"" + file + "\" -") { UseShellExecute = false, RedirectStandardOutput = true }))
-                return process.StandardOutput.ReadToEnd().Split('\f').Where(x => x.Trim().Length > 0).ToArray();
+            {
+                var text = process.StandardOutput.ReadToEnd();
+                process.WaitForExit();
+                // A file that pdftotext cannot read fails here instead of yielding no pages.
+                Assert.Equal(0, process.ExitCode);
+                return text.Split('\f').Where(x => x.Trim().Length > 0).ToArray();
+            }
         }
 
         [Fact]
@@ -53,21 +62,52 @@
                 var text = Pages(Path.Combine(Folder, "SampleLight.pdf")).Single();
                 foreach (var expected in new[] { "SampleLight", "Example Street 1", "Office panel 600", "SL-1001", "Recessed LED panel for offices.", "Lamp: 1 x LED, 3400 lm, 4000 K", "597 x 597 x 40 mm", "Light distribution", "2026.1" })
                     Assert.Contains(expected, text);
+                // Only the selected product is printed.
+                Assert.DoesNotContain("SL-1002", text);
 
                 window.SelectFirst(3);
                 window.Click("CreatePdfDocument");
                 var pages = Pages(Path.Combine(Folder, "SampleLight (2).pdf"));
                 Assert.Equal(new[] { "SL-1001", "SL-1002", "SL-1003" }, pages.Select(x => Regex.Match(x, @"SL-\d+").Value).OrderBy(x => x));
+                // Every page is a whole data sheet, with the manufacturer and the diagram, not only
+                // the first one.
+                foreach (var page in pages)
+                    foreach (var expected in new[] { "SampleLight", "Light distribution" })
+                        Assert.Contains(expected, page);
 
                 grid.SelectAll();
                 // Selecting all ten rows asks first; Yes writes one page per row.
                 Assert.Equal(CatalogueWindow.Resource("PdfExportToManyMessage"), CatalogueWindow.Answer(DialogResult.Yes, button.PerformClick));
-                Assert.Equal(10, Pages(Path.Combine(Folder, "SampleLight (3).pdf")).Length);
+                var all = Pages(Path.Combine(Folder, "SampleLight (3).pdf"));
+                Assert.Equal(10, all.Length);
+                // One page per row also means that no product is printed twice.
+                Assert.Equal(10, all.Select(x => Regex.Match(x, @"SL-\d+").Value).Distinct().Count());
                 // Choosing a region filters the grid, and Pump lets the change be handled before
                 // the rows are counted; five of the ten remain.
                 window.Get<ComboBox>("cbSelectedRegion").SelectedItem = "Asia";
                 CatalogueWindow.Pump();
                 Assert.Equal(5, grid.Rows.Count);
+            }
+        }
+
+        [Fact]
+        public void DecliningTheQuestionForManyRowsWritesNothing()
+        {
+            using (var window = new CatalogueWindow())
+            {
+                var grid = window.Get<DataGridView>("dgvResult");
+                var button = window.Get<Button>("btnPdfCreator");
+                grid.SelectAll();
+                // No is the other answer to the question asked for all ten rows: it is still asked,
+                // but the export is dropped and no file appears under any name.
+                Assert.Equal(CatalogueWindow.Resource("PdfExportToManyMessage"), CatalogueWindow.Answer(DialogResult.No, button.PerformClick));
+                Assert.False(Directory.Exists(Folder) && Directory.GetFiles(Folder, "SampleLight*.pdf").Length > 0);
+                // A smaller selection afterwards is exported without a question, and its file is
+                // the only one of the session.
+                window.SelectFirst(2);
+                button.PerformClick();
+                var pages = Pages(Assert.Single(Directory.GetFiles(Folder, "SampleLight*.pdf")));
+                Assert.Equal(new[] { "SL-1001", "SL-1002" }, pages.Select(x => Regex.Match(x, @"SL-\d+").Value).OrderBy(x => x));
             }
         }
 
@@ -101,7 +141,9 @@
                 // the error log, and no further file is written.
                 File.Delete(Path.Combine(database, "Catalogue.dxb"));
                 Assert.Equal(CatalogueWindow.Resource("ExceptionCreatePDFFile"), CatalogueWindow.Answer(DialogResult.OK, () => window.Click("CreatePdfDocument")));
-                Assert.Single(Directory.GetFiles(Folder));
+                // The file that remains is the one from the export before the failure, and it is
+                // complete.
+                Assert.Contains("SL-1001", Pages(Assert.Single(Directory.GetFiles(Folder))).Single());
                 Assert.Contains("Failed to create PDF file Cannot open the database", File.ReadAllText(CUtilities.ErrorLogPath));
             }
         }
@@ -118,9 +160,10 @@
             {
                 Assert.Equal(new[] { "Other.pdf" }, Directory.GetFiles(Folder).Select(Path.GetFileName));
                 window.Click("CreatePdfDocument");
-                // The session's file is added, and closing the window deletes it again, leaving
-                // only the unrelated file.
-                Assert.Equal(2, Directory.GetFiles(Folder).Length);
+                window.Click("CreatePdfDocument");
+                // The session's files are added under the plain and the next numbered name, and
+                // closing the window deletes both again, leaving only the unrelated file.
+                Assert.Equal(new[] { "Other.pdf", "SampleLight (2).pdf", "SampleLight.pdf" }, Directory.GetFiles(Folder).Select(Path.GetFileName).OrderBy(x => x, StringComparer.Ordinal));
             }
             Assert.Equal(new[] { "Other.pdf" }, Directory.GetFiles(Folder).Select(Path.GetFileName));
         }
